When the parent's children collection raises a Reset while it still holds elements, the layer forgets every child. Those elements stop acting as snapping targets, and removing one of them later throws KeyNotFoundException. After a Reset, the layer should have a snapping source for exactly the children the parent currently has, on active controllers too. The parent's own source must survive, and clearing the collection must still drop every child.

The Reset branch of the collection handler treats the action as if it always means "now empty". It copies the dictionary keys, skips the parent, calls RemoveElementSS for everything else and returns. It never looks at what the parent contains afterwards. In .NET's collection-change contract, Reset only says that the content changed substantially, and it carries no item lists. A collection can therefore raise it after a bulk replacement or a reorder and still hold elements. The dictionary and the children then disagree, and nothing in this branch brings them back together.

Take a parent with children A, B and C, and a Reset after which the collection holds B and D. Today the dictionary ends up with only the parent, so neither B nor D is a fixed snapping target. If B is then removed in the ordinary way, RemoveElementSS indexes the dictionary with a key that is gone and throws KeyNotFoundException. With the new behaviour A and C are removed, B stays registered and D is added, so removing B later works. If the collection is empty after the Reset, all three children go and the parent stays, exactly as now.

I could remove everything and then add the current children back, which is shorter. I prefer to compare the two sets, because a child that is still present then keeps its existing ElementSS, and active controllers do not see its target disappear and return under a new instance. Both directions go through AddElementSS and RemoveElementSS, since those already update the active controllers alongside the dictionary. The current children come from the parent's CanvasChildren property, and a null there counts as no children, which gives the same result as the present code.

Some details need care. The parent shares the dictionary with its children, so the removal step still has to skip it, and the constructor comment that explains this should point to the method that now does the skipping. The keys still have to be copied before removal, because RemoveElementSS changes the dictionary. Gathering the children in a set and adding only those without a key means an element listed twice does not cause a duplicate-key error during a Reset. One assumption remains to be checked: the collection must raise Reset after its content has changed, as .NET's own observable collections do. If it raised the event beforehand, a clear would leave the old children registered.

A test should raise a Reset on a layer active on a controller, with one child kept, one dropped and one new. It should check that the controller's targets include the kept child's same source instance, include one for the new child, and no longer include the dropped one's. Removing the kept child afterwards should not throw. A second case should empty the collection and confirm that only the parent's fixed source is left.

@@ -36,7 +36,7 @@
 
             _dynamicSnappingSources = new ISnappingSource[] {_equalSpacingSS, _equalSizingSS, _centerSpacingSS};
 
-            // The parent is keyed in the same dictionary as its children, so the Reset handler
+            // The parent is keyed in the same dictionary as its children, so SyncElementSSWithSource
             // below must skip it explicitly to keep the parent's source.
             _fixedSnappingSources.Add(_sourceParent, new ElementSS(_sourceParent, canRespondImmediately: true));
             // Dictionary.Add throws on a duplicate key, so the same child instance appearing twice
@@ -120,6 +120,28 @@
             // child without reactivation.
             _activeControllers.ForEach(c => c.SnappingTargets.Add(elementSS));
         }
+        /// <summary>Matches the child snapping sources to the elements that the parent currently contains.</summary>
+        private void SyncElementSSWithSource()
+        {
+            var currentElements = new HashSet<ICanvasElement>();
+            if(_sourceParent.CanvasChildren != null) {
+                foreach(ICanvasElement element in _sourceParent.CanvasChildren) {
+                    currentElements.Add(element);
+                }
+            }
+
+            // ToArray copies the keys first, because RemoveElementSS changes the dictionary
+            // and enumerating it directly while removing would throw.
+            _fixedSnappingSources.Keys
+                .ToArray()
+                .Where(c => c != _sourceParent && !currentElements.Contains(c))
+                .ForEach(c => RemoveElementSS(c));
+
+            // Children that are still present keep their existing source; only missing ones are added.
+            currentElements
+                .Where(c => !_fixedSnappingSources.ContainsKey(c))
+                .ForEach(c => AddElementSS(c));
+        }
         /// <summary>Removes the snapping source that represents the child element.</summary>
         private void RemoveElementSS(ICanvasElement element)
         {
@@ -136,12 +158,9 @@
         private void SourceElements_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
             if(e.Action == NotifyCollectionChangedAction.Reset) {
-                // ToArray copies the keys first, because RemoveElementSS changes the dictionary
-                // and enumerating it directly while removing would throw.
-                _fixedSnappingSources.Keys
-                    .ToArray()
-                    .Where(c => c != _sourceParent)
-                    .ForEach(c => RemoveElementSS(c));
+                // Reset carries no item lists and does not promise an empty collection, so the
+                // parent's current children decide which sources remain.
+                SyncElementSSWithSource();
 
                 return;
             }
